BZP notices often carry their details only in the notice body, but we read the body just for links. When the province, CPV code, buyer, subject, publication date or proceeding identifier is missing from the JSON fields, the notice ends up blank there. It can then miss its voivodeship, or pass as construction when the body says otherwise.

Please fill those gaps from the labelled lines of the body. Fields the JSON does supply must keep winning, and lots with main codes from different CPV divisions should leave the CPV empty. The BZP sample log line should also say what was recognised in the body.

ParseBzp builds each notice from a handful of JSON properties and touches htmlBody for one purpose only, collecting URLs. If organizationProvince is absent, the voivodeship argument is null. If cpvCode is absent, the CPV is null. A missing organizationName becomes UnknownBuyer, a missing orderObject becomes an empty string, and the NUTS argument is a literal null for every BZP notice. Yet the body is the full text of the announcement, and it normally states all of these under fixed form labels.

The gaps matter because of what happens next. The workspace passes the parsed notices through FilterConstruction with the user's query. The comment on that method says a notice without CPV stays, on the grounds that it came from a query for works. So a cleaning contract whose cpvCode is empty stays in the results although its body names a services code. In the other direction, a notice with neither province nor NUTS gives the region check nothing to match, so a search limited to one voivodeship most likely loses it.

I want the body to be a second source and never a competitor. Every value read from it gives way to the JSON value, so a notice with complete fields keeps those fields as they are. The NUTS code gets the same treatment: it is taken from the body only when organizationProvince is missing. Filling it always would be tempting, but it would hand the region check a second piece of evidence for notices that already have a province, and I have no reason to alter how those match.

The obvious cheap route is to run the existing patterns over the raw body. CpvPattern accepts any eight digits, so it would pick up phone numbers, registry numbers or part of a notice number. A voivodeship search over free text would hit a street name or a court's address. I therefore anchor on labels: the body becomes lines of text, and a value other than the proceeding identifier counts only when its line, or the line before it, starts with the expected label, after an optional section number such as 1.5.5.), followed by a colon.

Turning HTML into lines needs a definite order of steps. Whitespace in the source collapses first, because a line wrap inside a paragraph means nothing in HTML. Block-level tags and br then become line breaks, and the remaining tags vanish, so a label and a value held in a span stay on one line. Entities are decoded last, so an escaped angle bracket in the text is not mistaken for markup, and non-breaking spaces are normalised after decoding.

Some layouts put the value in the next paragraph or table cell. When nothing follows the colon, I take the next line, unless it begins with a section number or ends with a colon itself. Without that check an empty buyer field would swallow the heading of the following section. The section number pattern demands at least two levels, so a subject that begins with "1) Remont" still counts as a value.

Take an item with noticeNumber 2026/BZP 00012345/01, no province and no cpvCode, whose body contains "<h3>1.5.5.) Województwo: <span>mazowieckie</span></h3><h3>4.2.6.) Główny kod CPV: <span>45233140-2 - Roboty drogowe</span></h3>". Today it yields a null voivodeship and a null CPV. Under the new reading the two headings become two lines, the section numbers are dropped, and the notice carries mazowieckie and 45233140-2. If organizationProvince is present in the same item, the result of FromTeryt, or the raw province, is used exactly as before.

CPV needs more caution than the rest, because a wrong value here removes a notice from the results. A tender split into lots repeats the main code label for each lot. If the first lot is design work under 71 and the second is construction under 45, taking the first code would drop a tender that survives today thanks to its empty CPV. So the body's code is used only when all main codes share their first two digits. With 71320000-7 and 45000000-7 the CPV stays null and the notice remains a candidate; with 45233140-2 and 45000000-7 the first one is used. I extend the filter's comment to say so.

The region can come from two labels. A stated voivodeship name wins, cut down to the word ending in "kie" and lowered in case, so a value like "nie dotyczy" gives nothing. Failing that, the NUTS code is translated the way ParseTed already does it, with four characters first and then three. That expression sits inline in the TED branch, so I move it to a small helper that both portals share. For PL911 it still asks for PL91 and then PL9, and a null code still gives null.

For the proceeding identifier I reuse ResolveOcid rather than invent a second rule. The workspace already calls it with the notice's own value and its links but passes null for the text, so an identifier printed only in the body never reaches it. ParseBzp is the place where the body is at hand, so it now resolves the value there, with tenderId first. Within the body, the "Identyfikator postępowania" line is examined ahead of the rest, since an announcement may mention another proceeding. One consequence is that Ocid on the notice is now filled where it used to be null, even if only a link supplies it.

Relying on form labels creates a new dependency on the portal's wording. DescribeBzpSample exists so that a format change shows up in the run log, so it should cover this too. After the field names of the first element it now adds which items were recognised in the body, or "nic" when there were none, and adds nothing if the element has no body. The start of the text is unchanged, which suits the existing test that checks only the beginning of that line. An element that is not an object is guarded, since property enumeration would throw on it.

Some limits remain on purpose. An item with no noticeNumber, bzpNumber or objectId is still skipped; a number fished out of the body could belong to the earlier announcement that this one amends. A body with no block tags at all collapses into a single line, so only its first label could be recognised, with everything after it as the value. I accept that for a field that holds HTML. The exact label wording comes from my understanding of the form and still has to be checked against live announcements.

The cost is one more pass over each body. The link search already decodes and scans the whole body, so this adds a few linear replacements per notice, and I see no need to defer the work. Everything new is private, and the public signatures stay as callers use them.

Tests should pin the example above, once with empty JSON fields and once with a conflicting province and cpvCode to show that the JSON wins. Further cases worth having are a value in the following paragraph, an empty label followed by a numbered heading, lots from divisions 71 and 45 leaving the CPV null, and a notice with only "Lokalizacja NUTS 3: PL911". A services code in the body should make FilterConstruction drop the notice for a works query. A last one should check that the sample description names the recognised items.

@@ -10,7 +10,8 @@
 /// przerywa wyszukiwania.</summary>
 public static class TenderNoticeCatalog
 {
-    /// <summary>Zamawiający, gdy odpowiedź go nie podaje — rekord dokumentu wymaga niepustego.</summary>
+    /// <summary>Zamawiający, gdy nie podają go ani pola odpowiedzi, ani treść ogłoszenia — rekord dokumentu
+    /// wymaga niepustego.</summary>
     private const string UnknownBuyer = "nieznany zamawiający";
 
     private static readonly Regex UrlPattern = new(@"https?://[^\s""'<>]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -18,11 +19,31 @@
     private static readonly Regex OcidPattern = new(@"ocds-[0-9a-z]+-[0-9a-z-]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex CpvPattern = new(@"\d{8}(-\d)?", RegexOptions.Compiled);
+
+    /// <summary>Polski kod NUTS co najmniej pierwszego poziomu; cyfra po „PL” odróżnia go od „PLN”.</summary>
+    private static readonly Regex NutsPattern = new(@"\bPL\d[0-9A-Z]{0,2}\b", RegexOptions.Compiled);
+
+    /// <summary>Nazwa województwa — każda kończy się na „kie”.</summary>
+    private static readonly Regex VoivodeshipPattern = new(@"\b[\p{L}-]+kie\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>Znaczniki, które w treści ogłoszenia zaczynają lub kończą wiersz.</summary>
+    private static readonly Regex LineBreakTagPattern = new(
+        @"</?(?:br|p|div|h[1-6]|li|ul|ol|table|tr|td|th|section)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex TagPattern = new(@"<[^>]+>", RegexOptions.Compiled);
+
+    /// <summary>Numer punktu formularza przed etykietą, np. <c>1.5.5.)</c> — co najmniej dwa poziomy, żeby
+    /// nie brać za niego wyliczenia w treści.</summary>
+    private static readonly Regex SectionNumberPattern = new(@"^\d+(?:\.\d+)+\.?\)\s*", RegexOptions.Compiled);
 
     /// <summary>Ogłoszenia tablicy BZP: tablica obiektów (lub obiekt z jedną tablicą) z polami
     /// <c>noticeNumber</c>, <c>tenderId</c> (OCID), <c>orderObject</c>, <c>organizationName</c>,
     /// <c>organizationProvince</c> (kod TERYT), <c>cpvCode</c>, <c>publicationDate</c> i treścią
-    /// <c>htmlBody</c>, z której biorą się linki do dokumentów.</summary>
+    /// <c>htmlBody</c>, z której biorą się linki do dokumentów oraz wartości pól, których odpowiedź
+    /// nie podaje. Pole podane wprost ma zawsze pierwszeństwo przed treścią.</summary>
     public static IReadOnlyList<TenderNotice> ParseBzp(string text)
     {
         var notices = new List<TenderNotice>();
@@ -36,6 +57,7 @@
 
             var province = Read(item, "organizationProvince");
             var body = Read(item, "htmlBody");
+            var stated = ReadBody(body);
             var attachments = body is null
                 ? []
                 : UrlPattern.Matches(WebUtility.HtmlDecode(body))
@@ -45,13 +67,13 @@
                     .ToArray();
             notices.Add(new TenderNotice(
                 noticeId,
-                Read(item, "tenderId"),
-                Read(item, "organizationName") ?? UnknownBuyer,
-                TenderRegionCodes.FromTeryt(province) ?? province,
-                null,
-                FirstCpv(Read(item, "cpvCode")),
-                Read(item, "orderObject") ?? string.Empty,
-                ReadDate(Read(item, "publicationDate")),
+                ResolveOcid(Read(item, "tenderId"), attachments, stated.Ocid),
+                Read(item, "organizationName") ?? stated.Buyer ?? UnknownBuyer,
+                TenderRegionCodes.FromTeryt(province) ?? province ?? stated.Voivodeship ?? VoivodeshipFromNuts(stated.Nuts),
+                province is null ? stated.Nuts : null,
+                FirstCpv(Read(item, "cpvCode")) ?? stated.Cpv,
+                Read(item, "orderObject") ?? stated.Subject ?? string.Empty,
+                ReadDate(Read(item, "publicationDate")) ?? stated.Published,
                 attachments));
         }
 
@@ -77,7 +99,7 @@
                 noticeId,
                 null,
                 ReadLanguage(item, "buyer-name") ?? UnknownBuyer,
-                nuts is null ? null : TenderRegionCodes.FromNuts(nuts[..Math.Min(4, nuts.Length)]) ?? TenderRegionCodes.FromNuts(nuts[..Math.Min(3, nuts.Length)]),
+                VoivodeshipFromNuts(nuts),
                 nuts,
                 FirstCpv(ReadLanguage(item, "classification-cpv")),
                 ReadLanguage(item, "TI") ?? string.Empty,
@@ -89,7 +111,8 @@
     }
 
     /// <summary>Tylko roboty budowlane w województwach zapytania: CPV z prefiksem zapytania (ogłoszenie
-    /// bez CPV zostaje — przyszło z zapytania o roboty), a przy pustej liście województw — wszystkie.</summary>
+    /// bez CPV zostaje — przyszło z zapytania o roboty; tak samo ogłoszenie BZP bez pola CPV, którego
+    /// części mają w treści kody różnych działów), a przy pustej liście województw — wszystkie.</summary>
     public static IEnumerable<TenderNotice> FilterConstruction(IEnumerable<TenderNotice> notices, TenderSearchQuery query)
     {
         ArgumentNullException.ThrowIfNull(notices);
@@ -123,7 +146,8 @@
     }
 
     /// <summary>Kształt próbki odpowiedzi BZP do dziennika przebiegu: ile elementów i jakie pola ma
-    /// pierwszy — po to, by zmiana formatu portalu była widoczna w dzienniku.</summary>
+    /// pierwszy oraz co rozpoznano w jego treści — po to, by zmiana formatu portalu lub etykiet
+    /// formularza była widoczna w dzienniku.</summary>
     public static string DescribeBzpSample(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -137,7 +161,8 @@
             var root = document.RootElement;
             var items = root.ValueKind == JsonValueKind.Array ? root : FirstArray(root);
             var described = items is { } array
-                ? $"tablica {array.GetArrayLength()} elementów" + (array.GetArrayLength() > 0 ? "; pola: " + Keys(array[0]) : string.Empty)
+                ? $"tablica {array.GetArrayLength()} elementów"
+                    + (array.GetArrayLength() > 0 ? "; pola: " + Keys(array[0]) + RecognizedInBody(array[0]) : string.Empty)
                 : $"obiekt bez tablicy; pola: {Keys(root)}";
             return "BZP próbka: " + described;
         }
@@ -151,6 +176,30 @@
         element.ValueKind == JsonValueKind.Object
             ? string.Join(", ", element.EnumerateObject().Select(p => p.Name).Take(15))
             : element.ValueKind.ToString();
+
+    /// <summary>Dopisek próbki: które wartości dało się odczytać z treści ogłoszenia; pusty, gdy element
+    /// nie ma treści.</summary>
+    private static string RecognizedInBody(JsonElement element)
+    {
+        var html = element.ValueKind == JsonValueKind.Object ? Read(element, "htmlBody") : null;
+        if (html is null)
+        {
+            return string.Empty;
+        }
+
+        var stated = ReadBody(html);
+        var found = new (string Name, bool Present)[]
+        {
+            ("OCID", stated.Ocid is not null),
+            ("zamawiający", stated.Buyer is not null),
+            ("województwo", stated.Voivodeship is not null),
+            ("NUTS", stated.Nuts is not null),
+            ("CPV", stated.Cpv is not null),
+            ("przedmiot", stated.Subject is not null),
+            ("data", stated.Published is not null)
+        }.Where(f => f.Present).Select(f => f.Name).ToArray();
+        return "; w treści: " + (found.Length > 0 ? string.Join(", ", found) : "nic");
+    }
 
     /// <summary>Elementy odpowiedzi: sama tablica albo tablica pod <paramref name="preferred"/> lub pierwsza
     /// tablica obiektu. Nie-JSON daje pustą listę.</summary>
@@ -206,6 +255,85 @@
         }
 
         return null;
+    }
+
+    /// <summary>Wartości odczytane z treści ogłoszenia BZP; <c>null</c> tam, gdzie treść ich nie podaje.</summary>
+    private sealed record BodyFields(
+        string? Ocid,
+        string? Buyer,
+        string? Voivodeship,
+        string? Nuts,
+        string? Cpv,
+        string? Subject,
+        DateTimeOffset? Published);
+
+    /// <summary>Treść ogłoszenia BZP według etykiet formularza. Wartość liczy się tylko przy swojej
+    /// etykiecie — luźny tekst pełen jest numerów i nazw, które wyglądają podobnie.</summary>
+    private static BodyFields ReadBody(string? html)
+    {
+        var lines = BodyLines(html);
+
+        // The labelled line goes first, because the text may also mention other proceedings.
+        var ocidText = string.Join("\n", Labelled(lines, "Identyfikator postępowania").Concat(lines));
+        return new BodyFields(
+            ResolveOcid(null, [], ocidText),
+            Labelled(lines, "Nazwa zamawiającego").FirstOrDefault(),
+            Labelled(lines, "Województwo")
+                .Select(v => FirstMatch(VoivodeshipPattern, v)?.ToLowerInvariant())
+                .FirstOrDefault(v => v is not null),
+            Labelled(lines, "Lokalizacja NUTS 3")
+                .Select(v => FirstMatch(NutsPattern, v))
+                .FirstOrDefault(v => v is not null),
+            CommonCpv(Labelled(lines, "Główny kod CPV")),
+            Labelled(lines, "Nazwa zamówienia albo umowy ramowej").FirstOrDefault(),
+            ReadDate(Labelled(lines, "Data ogłoszenia").FirstOrDefault()));
+    }
+
+    /// <summary>Niepuste wiersze tekstu HTML: znaczniki blokowe dzielą wiersze, pozostałe znikają.</summary>
+    private static IReadOnlyList<string> BodyLines(string? html)
+    {
+        if (html is null)
+        {
+            return [];
+        }
+
+        // Line wraps of the source mean nothing in HTML, so they go before the tags become line breaks.
+        var flat = WhitespacePattern.Replace(html, " ");
+        var text = TagPattern.Replace(LineBreakTagPattern.Replace(flat, "\n"), string.Empty);
+        return text.Split('\n')
+            .Select(line => WhitespacePattern.Replace(WebUtility.HtmlDecode(line), " ").Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>Wartości po etykiecie (<c>1.5.5.) Etykieta: wartość</c>) w kolejności treści. Gdy po
+    /// dwukropku nic nie ma, wartością jest następny wiersz, chyba że sam jest etykietą.</summary>
+    private static IEnumerable<string> Labelled(IReadOnlyList<string> lines, string label)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = SectionNumberPattern.Replace(lines[i], string.Empty);
+            if (!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var rest = line[label.Length..].TrimStart();
+            if (!rest.StartsWith(':'))
+            {
+                continue;
+            }
+
+            var value = rest[1..].Trim();
+            if (value.Length > 0)
+            {
+                yield return value;
+            }
+            else if (i + 1 < lines.Count && !SectionNumberPattern.IsMatch(lines[i + 1]) && !lines[i + 1].EndsWith(':'))
+            {
+                yield return lines[i + 1];
+            }
+        }
     }
 
     /// <summary>Pole TED: tekst, tablica (pierwszy element) albo obiekt językowy (pol, eng, pierwszy).</summary>
@@ -247,11 +375,28 @@
         }
     }
 
-    private static string? FirstCpv(string? raw)
-    {
-        var match = raw is null ? Match.Empty : CpvPattern.Match(raw);
+    private static string? FirstCpv(string? raw) => FirstMatch(CpvPattern, raw);
+
+    private static string? FirstMatch(Regex pattern, string? text)
+    {
+        var match = text is null ? Match.Empty : pattern.Match(text);
         return match.Success ? match.Value : null;
     }
+
+    /// <summary>Pierwszy z głównych kodów CPV części, o ile wszystkie są z jednego działu (dwie pierwsze
+    /// cyfry); inaczej <c>null</c>, żeby kod jednej części nie przesądzał o całym ogłoszeniu.</summary>
+    private static string? CommonCpv(IEnumerable<string> values)
+    {
+        var codes = values.Select(FirstCpv).OfType<string>().ToArray();
+        return codes.Select(c => c[..2]).Distinct().Count() == 1 ? codes[0] : null;
+    }
+
+    /// <summary>Województwo z kodu NUTS: najpierw cztery znaki kodu, potem trzy.</summary>
+    private static string? VoivodeshipFromNuts(string? nuts) =>
+        nuts is null
+            ? null
+            : TenderRegionCodes.FromNuts(nuts[..Math.Min(4, nuts.Length)])
+                ?? TenderRegionCodes.FromNuts(nuts[..Math.Min(3, nuts.Length)]);
 
     /// <summary>Data publikacji; TED podaje ją z samą strefą (<c>2026-03-02+01:00</c>).</summary>
     private static DateTimeOffset? ReadDate(string? raw)
